Transaction data can be marked as involving a foreign currency, but there is no typed entry for saying which currency that is. Callers who need to pass it along have to invent their own string key, and both sides must agree on it by hand. Let callers store and read the currency's code the same way as the command text. Existing entries, including the foreign currency flag, must behave as they do now.

The class gives names to the entries of a TransactionData, so that the code filling it and the code reading it share one key constant. For foreign currency there is only IsForeignCurrencyKey, "is_foreign_currency", which by its name answers whether the currency is foreign and says nothing about which one it is. Today a caller who wants to pass "USD" along has to call SetValue with a key of its own, and the reader has to repeat that exact string. If one side writes "currency" and the other asks for "currency_code", the reader probably just gets its default back, and nothing points to the mismatch.

I want a text entry shaped like the command one: a public constant, a getter that passes string.Empty as the default, and a setter that hands the string to SetValue. GetCommand and SetCommand already call GetValue and SetValue with a string, so the same calls suit a currency code and I need nothing new from TransactionData. The key becomes "foreign_currency_code", which follows the lower-case, underscored style of its neighbours and differs from the flag's key, so the two entries do not overwrite each other.

The tempting alternative is to let the code setter also raise the foreign currency flag. I decide against it. Each setter I can compare with, SetCommand and SetIsAccountSelection, writes one entry and nothing else, and a setter that quietly changes a second entry would make the result depend on call order: a caller who clears the flag first and then stores a code would find it raised again. Clearing the flag would also leave the old code behind unless that setter changed too, and that would alter existing behaviour. Keeping the entries independent is simpler, but it has to be said in the comments, because a caller could reasonably expect the link. Callers set both, and a reader should consult the flag before trusting the code.

With the new accessors, SetForeignCurrencyCode("USD") stores "USD" under "foreign_currency_code", and GetForeignCurrencyCode asks for that same key and returns "USD". If nobody has set a code, the getter passes string.Empty as the default, just as GetCommand does. I do not check the code's format, so "usd" is stored as given; which codes a terminal accepts is for the calling code to decide. Null goes straight to SetValue too, and what the getter returns afterwards depends on how TransactionData treats it, which still has to be checked.

A test should pin down the round trip of "USD", the empty result on fresh transaction data, and the independence of the two entries: storing a code leaves the flag at its default, and changing the flag leaves a stored code alone. Whatever finally talks to the device has to read the new entry before it has any effect there, and that is probably separate work.

@@ -17,6 +17,11 @@
         /// the previous string.
         /// </summary>
         public const string CommandKey = "command";
+        /// <summary>
+        /// Says which foreign currency is meant, while IsForeignCurrencyKey only says whether the
+        /// currency is foreign. The two entries are stored independently.
+        /// </summary>
+        public const string ForeignCurrencyCodeKey = "foreign_currency_code";
         public const string IsAccountSelectionKey = "is_account_selection";
         public const string IsDccKey = "is_dcc_key";
         public const string IsForeignCurrencyKey = "is_foreign_currency";
@@ -30,6 +35,15 @@
         public static string GetCommand(this TransactionData transactionData)
         {
             return transactionData.GetValue(CommandKey, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the code of the foreign currency, passing an empty string as the default. The
+        /// foreign currency flag is not consulted, so check GetIsForeignCurrency as well.
+        /// </summary>
+        public static string GetForeignCurrencyCode(this TransactionData transactionData)
+        {
+            return transactionData.GetValue(ForeignCurrencyCodeKey, string.Empty);
         }
 
         public static bool GetIsAccountSelection(this TransactionData transactionData)
@@ -69,6 +83,15 @@
             transactionData.SetValue(CommandKey, command);
         }
 
+        /// <summary>
+        /// Stores the code of the foreign currency, for example "USD", exactly as given. The foreign
+        /// currency flag is left alone; call SetIsForeignCurrency to change it.
+        /// </summary>
+        public static void SetForeignCurrencyCode(this TransactionData transactionData, string foreignCurrencyCode)
+        {
+            transactionData.SetValue(ForeignCurrencyCodeKey, foreignCurrencyCode);
+        }
+
         public static void SetIsAccountSelection(this TransactionData transactionData, bool isAccountSelection)
         {
             transactionData.SetValue(IsAccountSelectionKey, isAccountSelection);
